The layout code for an explorer bar group's item area says the same thing several times over. The two scroll buttons each carry their own copy of the same corner arithmetic, the drag scroll check repeats each band edge in both the test and the distance, the drop highlight builds a full rectangle for every drop position, and each laid-out item passes through two typed variables before being merged into one. A change to any of these has to be made in several places at once. Please state each rule once, with every position, size, distance and result exactly as today.

I start from what the four spots have in common. Each one decides where something sits in the item area, and each spells out the whole answer per case although the cases differ in one value. That is harmless while nobody touches it, but a change to a button's size or a band's height has to be repeated faithfully in every copy, and the compiler does not notice a copy that is missed.

The scroll buttons are the clearest case. The up button and the down button both fetch a ListbarScrollButtonUIElement, assign a Rectangle and add the element to ChildElements. The two rectangles share their left edge, width and height, and SystemInformation.VerticalScrollBarWidth is written out three times for the up button and four times for the down button. The only real difference is the vertical position: rect.Top for one, and rect.Bottom less the scrollbar width for the other.

The helper that fetches the button already receives the up flag, so it knows everything needed to place the button except the area. I therefore let it take the area rectangle, set the Rect and add the child, and rename it to AddScrollButtonUIElement because it no longer returns anything. It is private, so the rename cannot reach code outside the class. The group argument goes away: both calls pass this.Group, which the element can read for itself at any time.

Take an area with right edge 200, top 50 and bottom 300, and a scrollbar width of 17. Today the up button gets X 183, Y 50 and a size of 17 by 17, while the down button gets X 183, Y 283 and the same size. With the shared calculation, size is 17, the left edge is 200 minus 17, and Y is either area.Top or area.Bottom minus size, so the same two rectangles come out.

Order matters a little here. At present the Rect is assigned only after the helper has finished preparing the button, and the element joins ChildElements after that. I keep that sequence by placing the button at the very end of the helper, where it used to return, and adding it last. The conditions deciding whether each button appears stay in the layout method, with the up button still handled before the down button, so child order does not move either.

I also consider a helper that only computes the rectangle and leaves the fetching and adding to the callers. That removes the arithmetic but keeps two near-identical three-step blocks, so the repetition shrinks without going away. Since both callers do exactly the same thing with the result, folding the whole step into one method is the better cut.

The drag scroll check has a different kind of repetition. For the top band it asks whether controlPoint.Y is less than Rect.Top plus DRAG_SCROLL_AREA_HEIGHT, and then computes the distance as that same edge minus Y. The bottom band mirrors this with Rect.Bottom minus the height. In both branches the comparison is simply the question of whether the distance is positive, so a single signed depth answers both at once.

The boundary is worth checking exactly. With Rect.Top at 100 and a band height of 10, a point at Y 95 gives 110 minus 95, so distance is 15 and the result is true, both now and afterwards. At Y 110 the present test 110 < 110 fails and the method returns false; the new depth is 0, and the depth <= 0 check also returns false. At Y 109 both report a distance of 1. The strict comparison therefore has to become a rejection of zero as well as of negative values.

The explorer bar's drag code calls this method with an out distance for the top band and, failing that, for the bottom band. So I must not let a negative depth escape through distance. I hold it in a local and assign distance only once the point is known to be inside the band, which matches the present branches: they leave distance alone whenever the test fails.

The drop highlight repeats more than it varies. All four cases of the switch on itemPosition build a Rectangle with parent.Rect.Left, parent.Rect.Width and DROP_HIGHLIGHT_HEIGHT, and differ only in the top coordinate. I let the switch choose just that coordinate and assign Rect once after it. The two comments explaining Last and Previous stay beside their cases, since they describe offsets that are still there and easy to get wrong.

One case hides in what the switch does not say. It has no default, so a value outside the four named positions leaves Rect as it was. If I assign Rect after the switch without care, such a value either fails to compile for want of an assigned top or forces me to invent a position. A default that returns keeps the present outcome and makes it explicit. As an example, take an item rect with top 100 and bottom 120, and a band height of 9. First gives 100, Last gives 110, Previous gives 95 and Next gives 116, under both forms. The halving is integer division, so 9 / 2 stays 4, and the extra pixel in Previous stays where it is.

The item loop is the last spot. It declares separatorElement and itemElement as null, fills one of them depending on whether the style is ItemStyle.Separator, and then tests itemElement for null to decide which one to copy into item_element. That second decision only rediscovers the first. I declare item_element up front and have each branch assign it, so the typed variables live only in the branch that needs them. I keep the name item_element because the lines that follow probably go on to position and add it under that name. The reuse of old elements, the Enabled assignment and the recording of dropHighlightItem stay as they are, and separators still never become the drop highlight item.

I think about pulling the loop's reuse-or-create step into a shared generic routine too. The separator and item branches look alike, but each calls its own constructor and initialiser, and the item branch does further work. A common routine would need a factory or type tests, which costs more to read than the few lines it saves, so I leave that part alone.

Since nothing should change on screen, tests should pin the numbers down. For the drag check I want points just inside, exactly on and just outside the inner edge of each band, asserting both the return value and the distance. For the highlight, one case per drop position against a known item rect is enough. For layout, I want a group scrolled to the middle, so that both buttons appear in their corners in the same child order, and one mixing separators with ordinary items.

@@ -301,25 +301,26 @@
 							break;
 					}
 
-					SeparatorUIElement separatorElement = null;
-					ItemUIElement itemElement = null;
+					UIElement item_element = null;
 
 					// Depending on whether the item is a separator or an item, use the corresponding UIElement
 					if ( item.SettingsResolved.Style == ItemStyle.Separator )
 					{
 						// Check to see if we can reuse an existing element from the passed in collection
-						separatorElement = UIElement.ExtractExistingElement( oldElements, typeof( SeparatorUIElement ), true ) as SeparatorUIElement;
+						SeparatorUIElement separatorElement = UIElement.ExtractExistingElement( oldElements, typeof( SeparatorUIElement ), true ) as SeparatorUIElement;
 						// if no element is available, create a new one
 						if ( separatorElement == null )
 							separatorElement = new SeparatorUIElement( this, item );
 						else
 							// Otherwise, initialize the old element
 							separatorElement.InitializeElement( item );
+
+						item_element = separatorElement;
 					}
 					else
 					{
 						// Check to see if we can reuse an existing element from the passed in collection
-						itemElement = UIElement.ExtractExistingElement( oldElements, typeof( ItemUIElement ), true ) as ItemUIElement;
+						ItemUIElement itemElement = UIElement.ExtractExistingElement( oldElements, typeof( ItemUIElement ), true ) as ItemUIElement;
 						// if no element is available, create a new one
 						if ( itemElement == null )
 							itemElement = new ItemUIElement( this, item );
@@ -333,14 +334,9 @@
 						{
 							dropHighlightItem = itemElement;
 						}
+
+						item_element = itemElement;
 					}
-
-					UIElement item_element  = null;
-
-					if ( itemElement != null )
-						item_element = itemElement;
-					else
-						item_element = separatorElement;
 
 					// Get the virtual rect
 					Rectangle elementRect = item.VirtualRect;
@@ -361,23 +357,12 @@
 				{
 					// If not at top, show the up scroll button.
 					if ( this.Group.ItemScrollPosition > 0 )
-					{
-						ListbarScrollButtonUIElement lbui = this.GetScrollButtonUIElement( oldElements, true, this.Group );
-						// The scroll buttons are square, using the system vertical scrollbar width
-						// for both sides, and sit in the top-right and bottom-right corners of the
-						// area.
-						lbui.Rect = new Rectangle(rect.Right - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, rect.Top, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth );
-						this.ChildElements.Add( lbui );
-					}
+						this.AddScrollButtonUIElement( oldElements, true, rect );
 
 					// If there are items and the last item isn't fully visible, show the
 					// down scroll button.
 					if ( this.Group.Items.Count > 0 && !this.Group.IsLastItemFullyVisible )
-					{
-						ListbarScrollButtonUIElement lbui = this.GetScrollButtonUIElement( oldElements, false, this.Group );
-						lbui.Rect = new Rectangle(rect.Right - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, rect.Bottom - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth );
-						this.ChildElements.Add( lbui );
-					}
+						this.AddScrollButtonUIElement( oldElements, false, rect );
 				}
 
 				// Add ItemDropHighlightUIElement if required
@@ -401,9 +386,9 @@
 		
 		#endregion //PositionChildElements
 		
-		#region GetScrollButtonUIElement
-
-		private ListbarScrollButtonUIElement GetScrollButtonUIElement( UIElementsCollection oldElements, bool up, UltraExplorerBarGroup group )
+		#region AddScrollButtonUIElement
+
+		private void AddScrollButtonUIElement( UIElementsCollection oldElements, bool up, Rectangle area )
 		{
 			// Any leftover scroll button is reused whether it was an up or a down button. Its type
 			// is reset here so the two buttons can swap instances.
@@ -432,10 +417,17 @@
 			if ( this.ExplorerBar.IsToolboxStyle )
 				lbsb.VerifyEnabledState();			
 
-			return lbsb;
-		}
-
-		#endregion //GetScrollButtonUIElement
+			// The scroll buttons are square, using the system vertical scrollbar width
+			// for both sides, and sit in the top-right and bottom-right corners of the
+			// area.
+			int size = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			int buttonTop = up ? area.Top : area.Bottom - size;
+
+			lbsb.Rect = new Rectangle( area.Right - size, buttonTop, size, size );
+			this.ChildElements.Add( lbsb );
+		}
+
+		#endregion //AddScrollButtonUIElement
 		
 		#region IsPointInDragScrollArea
 
@@ -457,24 +449,19 @@
 				controlPoint.X > this.Rect.Right )
 				return false;
 
-			if ( top )
-			{
-				if ( controlPoint.Y < ( this.Rect.Top + UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT ) )
-				{
-					distance = ( this.Rect.Top + UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT ) - controlPoint.Y;
-					return true;
-				}
-			}
-			else
-			{
-				if ( controlPoint.Y > ( this.Rect.Bottom - UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT ) )
-				{
-					distance = controlPoint.Y - ( this.Rect.Bottom - UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT );
-					return true;
-				}
-			}
-
-			return false;
+			// How far the point lies past the inner edge of the band. Zero or less means
+			// the point is not in the band.
+			int depth =
+				top ?
+				( this.Rect.Top + UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT ) - controlPoint.Y
+				:
+				controlPoint.Y - ( this.Rect.Bottom - UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT );
+
+			if ( depth <= 0 )
+				return false;
+
+			distance = depth;
+			return true;
 		}
 
 		#endregion //IsPointInDragScrollArea
@@ -548,29 +535,34 @@
 
 			this.itemPosition = parent.Item.ExplorerBar.ItemDragDropInfo.DropPosition;
 
+			// The band always spans the item's width. Only its top depends on the position.
+			int height = ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT;
+			int top;
+
 			switch ( this.itemPosition )
 			{
 				case ItemPosition.First:
-					this.Rect = new Rectangle( parent.Rect.Left, parent.Rect.Top,
-						parent.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = parent.Rect.Top;
 					break;
 				case ItemPosition.Last:
 					// Last places the band inside the item's bottom edge, ending one pixel above
 					// Rect.Bottom.
-					this.Rect = new Rectangle( parent.Rect.Left, parent.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT,
-						parent.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = parent.Rect.Bottom - 1 - height;
 					break;
 				case ItemPosition.Previous:
 					// Previous straddles the item's top edge, with one extra pixel upward compared
 					// to Next.
-					this.Rect = new Rectangle( parent.Rect.Left, parent.Rect.Top - (ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2) - 1,
-						parent.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = parent.Rect.Top - (height / 2) - 1;
 					break;
 				case ItemPosition.Next:
-					this.Rect = new Rectangle( parent.Rect.Left, parent.Rect.Bottom - (ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2),
-						parent.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
+					top = parent.Rect.Bottom - (height / 2);
 					break;
-			}
+				default:
+					// Any other position leaves the rect unchanged.
+					return;
+			}
+
+			this.Rect = new Rectangle( parent.Rect.Left, top, parent.Rect.Width, height );
 		}
 
 		#region DrawBackColor
